Once a device on a slot is disposed, its slot stays registered forever. IsolatePort and UnisolatePort on the remaining devices keep switching that slot off and on, even though nothing lives on it any more. UnisolatePort can re-enable a port whose device has already been torn down.

A slot should count as registered only while at least one live instance uses it. Disposing the last instance on a slot should drop it from the set, and a slot shared by several instances should stay registered until all of them are gone.

The constructor sets bit `1 << slotnumber` in the static `_flPorts` mask. `ChangeOtherPorts` walks slots 1 to 6 and calls `EnableI2CPort` or `DisableI2CPort` for every slot whose bit is set, other than the caller's own. Nothing ever clears a bit. The field's own comment admits as much: once any instance has been created for slot n, bit n stays set. `Dispose` counts the global `_instanceCount` down and releases the shared device at zero, but it leaves the mask alone.

Here is an example. One instance is on slot 2 and one on slot 3, so `_flPorts` is 4 | 8 = 12. The slot 3 instance is disposed and the slot 2 instance then calls `UnisolatePort`. At i = 3 the test 12 & 8 gives 8, which is nonzero, so `EnableI2CPort(3)` runs and the loop sleeps 20 ms for a slot with no device behind it. `IsolatePort` does the matching pointless disable. After the fix the slot 3 count falls to zero at disposal and its bit is cleared, leaving `_flPorts` at 4. At i = 3 the test gives 0 and the slot is skipped.

I cannot simply clear the bit in `Dispose`, because several instances may share one slot. Two sensors on slot 3 would lose their registration when the first one is disposed. So I need a per-slot count next to the mask. I will use a small static int array indexed by slot number, sized to cover slots 0 to 6 like the enum. The constructor increments it, and `Dispose` decrements it, clearing the slot's bit only when the count reaches zero. I considered rebuilding the mask from a list of live instances, but this codebase holds no such list. A counter per slot matches the existing `_instanceCount` style and is cheap on the micro framework.

Slot numbers outside 0 to 6 have no array entry. Indexing with them would throw an exception the constructor never threw before. For such slots I keep the current behaviour: the bit is set as today and never cleared. `ChangeOtherPorts` only looks at 1 to 6 anyway, so this changes nothing visible for them.

The decrement in `Dispose` belongs right after `_instanceCount--`, inside the existing lock and after the guard that returns when `_instanceCount` is already non-positive. That way the per-slot count moves together with the global one. It also still runs when other instances remain, because it comes before the `_instanceCount != 0` early return. I also guard against the slot count already being zero, so an unbalanced call cannot push it negative. The finalizer path goes through the same `Dispose(bool)`, so an instance that is only collected, never disposed, also frees its slot.

Today the constructor bumps `_instanceCount` and ors into `_flPorts` without any lock, while `Dispose` changes the same statics under `_executelock`. Now that disposal also clears bits, an unlocked `|=` racing a locked `&= ~` could lose an update. I will therefore do the constructor's count, mask and slot-count updates inside `_executelock`. `ChangeOtherPorts` will take a snapshot of the mask under the same lock and then loop over that snapshot. It must not hold the lock across the motherboard calls and the 20 ms sleeps, because that would stall every `Execute` on the bus for up to about 120 ms.

Nothing a caller relies on changes. Subclasses still construct with config and slot, transactions and `Execute` behave exactly as before, and `IsolatePort`/`UnisolatePort` keep their signatures and their 20 ms pacing. The comments on the mask field, the `Dispose` body and `ChangeOtherPorts` no longer hold once bits can be cleared, so I will reword them.

A test should create two instances on slot 3 and one on slot 2. It should dispose one slot 3 instance, call `UnisolatePort` from slot 2, and check that slot 3 is still enabled. It should then dispose the second slot 3 instance and check that slot 3 is no longer touched. A second case should dispose the same instance twice, or dispose it and then let it be finalized, and confirm the slot count is decremented only once. The `_isDiposed` check at the top of `Dispose` already handles that.

@@ -30,9 +30,14 @@
         private static int _instanceCount;
         private MotherBoard _mb;
         /// <summary>
-        /// Bit n is set once any instance has been created for slot n; no shown code clears it.
+        /// Bit n is set while at least one live instance is registered for slot n; it is cleared
+        /// when the last instance for that slot is disposed.
         /// </summary>
         private static FlPorts _flPorts;
+        /// <summary>
+        /// Live instances per slot, indexed by slot number for slots 0 to 6.
+        /// </summary>
+        private static int[] _slotInstanceCounts = new int[7];
         private int m_SlotNumber;
         public int SlotNumber
         {
@@ -65,9 +70,14 @@
             }
             SlotNumber = slotnumber;
             _mb = MotherBoard.Instance;
-            _instanceCount++;
-            // Slot 3, for example, sets bit 8, which is En3.
-            _flPorts |= (FlPorts)(1 << slotnumber);
+            lock (_executelock)
+            {
+                _instanceCount++;
+                // Slot 3, for example, sets bit 8, which is En3.
+                _flPorts |= (FlPorts)(1 << slotnumber);
+                if (slotnumber >= 0 && slotnumber < _slotInstanceCounts.Length)
+                    _slotInstanceCounts[slotnumber]++;
+            }
             EnablePort();
             System.Threading.Thread.Sleep(1);
         }
@@ -99,8 +109,9 @@
         private void Dispose(bool fDisposing)
         {
             // A second call returns at once. The finally block marks this instance disposed even
-            // on the early returns below. The shared count and device are changed under the
-            // static lock, which every instance takes.
+            // on the early returns below. The shared count, the slot registration and the device
+            // are changed under the static lock, which every instance takes. The slot's bit is
+            // cleared only when no other live instance still uses that slot.
             if (_isDiposed) return;
             lock (_executelock)
             {
@@ -108,6 +119,13 @@
                 {
                     if (_instanceCount <= 0) return;
                     _instanceCount--;
+                    if (SlotNumber >= 0 && SlotNumber < _slotInstanceCounts.Length &&
+                        _slotInstanceCounts[SlotNumber] > 0)
+                    {
+                        _slotInstanceCounts[SlotNumber]--;
+                        if (_slotInstanceCounts[SlotNumber] == 0)
+                            _flPorts &= ~(FlPorts)(1 << SlotNumber);
+                    }
                     if (_instanceCount != 0) return;
                     if (G400I2C == null) return;
                     G400I2C.Dispose();
@@ -170,11 +188,17 @@
 
         private void ChangeOtherPorts(bool enable)
         {
-            // Walks slots 1 to 6, touching only registered slots other than this instance's own,
-            // with a 20 ms pause after each switch.
+            // Walks slots 1 to 6, touching only slots that still have a live instance, other than
+            // this instance's own, with a 20 ms pause after each switch. The mask is read once
+            // under the lock so the pauses do not hold up other callers.
+            FlPorts registered;
+            lock (_executelock)
+            {
+                registered = _flPorts;
+            }
             for (int i = 1; i <= 6; i++)
             {
-                FlPorts flPort = _flPorts & (FlPorts)(1 << i);
+                FlPorts flPort = registered & (FlPorts)(1 << i);
                 if (flPort == 0 || SlotNumber == i) continue;
                 if (enable)
                     _mb.EnableI2CPort(i);
